Every new Google Calendar timeline gets its default display name from the generic timeline type, and the file even declares a translation key for the plugin's own name, `ResourceNamePrefix`, that nothing reads. Users therefore cannot get a proper localized name for a freshly created calendar timeline. New timelines should take the plugin's translated name when the current language has one, and keep today's name when it does not. The lookup should stay lazy, like the other display names, so a language switch shows up without a restart.

The static constructor builds one `timelineType` and a `createTimeline` factory. The factory hands each new `GoogleCalendarTimeline` a display name function, `t => t.TimelineType.GetDefaultDisplayName()`. So every timeline the factory makes shows whatever the type calls its default name. Meanwhile `ResourceNamePrefix` holds "ManicTime.Plugin.GoogleCalendar.Name", which reads like a translation key in the same family as the three keys passed to `translator.GetTranslation` a few lines below. Nothing uses it, so there is no way for translators to give a new calendar timeline its own name.

I want that display name function to ask the translator for `ResourceNamePrefix` first and use the result when there is one. When there is not, it should fall back to exactly what happens today. The header comment says display names are passed as lambdas so translations are looked up when asked for and not at startup. The new lookup has to respect that, so I do it inside the lambda at call time and do not cache a string in the static constructor. A user who changes language then sees the new name the next time the name is asked for, the same as for the timeline type and source type names.

The main question is what "no translation" looks like. I do not know for certain what `GetTranslation` returns for an unknown key. Translators of this kind probably return either null/empty or the key itself. I treat null, whitespace and the key echoed back as missing, and I put that test in one small static helper. The lambda then stays one readable expression, and the rule is written down in one place with its own comment. Falling back on the key echo matters most: without it, a language pack missing the entry would show "ManicTime.Plugin.GoogleCalendar.Name" as the timeline name, which is worse than today.

I considered passing a method group instead of a lambda, with a helper taking a `GoogleCalendarTimeline`. That only compiles if the constructor's parameter is exactly `Func<GoogleCalendarTimeline, string>`. If it is declared against a base timeline type, the conversion fails. Keeping the lambda over `t` and calling `t.TimelineType.GetDefaultDisplayName()` for the fallback is the same call as today, so the types stay as they are. The lambda can capture the local `translator`, just as the `TimelineType` and `SourceType` name lambdas already do, so no new static field is needed.

Take two cases. If the current language maps "ManicTime.Plugin.GoogleCalendar.Name" to "Google Calendar", today a new timeline shows the type's default name. After the change it shows "Google Calendar". If the language has no such entry and the translator returns the key or an empty string, today and after the change the timeline shows `t.TimelineType.GetDefaultDisplayName()`, so nothing changes for incomplete language packs.

Nothing else in the file has to change. The constants `SourceTypeName` and `TimelineTypeName` are untouched, and the wizard view model keeps passing them as it does now. The registrations in the instance constructor stay in the same order with the same arguments. The icon string "placeholder.gif" and the `source` setup are not part of this. I only add a doc comment to `ResourceNamePrefix`, since it is now in use and deserves a note on what it keys. I also update the factory comment and the file header, because the factory comment currently says the name defaults to the type's default name, which is no longer the whole story.

One edge case is a translation that is only whitespace. I treat it as missing, since a blank timeline name in the UI would look broken. Another is that the key comparison must be ordinal and exact. A translation that merely contains the key text is still a real translation, so I compare with `string.Equals` using `StringComparison.Ordinal` rather than any looser match.

A test should pin down three things. First, with a translator that returns a value for `ResourceNamePrefix`, the factory's timeline reports that value. Second, with a translator that returns the key, null or whitespace, the name equals the type's default name. Third, the lookup happens each time the name is asked for, so swapping the translation between two reads changes the result.

@@ -2,7 +2,9 @@
  * Registers the Google Calendar timeline with the host. The static constructor builds the timeline
  * type, timeline factory, source type and source once. Each constructed instance then hands these,
  * plus the injected loader, fetcher and wizard factory, to the host registries. Display names are
- * passed as lambdas, so translations are looked up when asked for, not at startup.
+ * passed as lambdas, so translations are looked up when asked for, not at startup. New timelines
+ * take their default display name from the plugin's own translation and fall back to the timeline
+ * type's default name when the current language has none.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -23,6 +25,10 @@
 		public const string SourceTypeName = "ManicTime/GoogleCalendar";
 		public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
+		/// <summary>
+		/// Translation key for the default display name of a new Google Calendar timeline. When the
+		/// current language has no entry for it, the timeline type's default name is used instead.
+		/// </summary>
 		private const string ResourceNamePrefix = "ManicTime.Plugin.GoogleCalendar.Name";
 
 		private static readonly Func<GoogleCalendarTimeline> createTimeline;
@@ -37,11 +43,18 @@
 				() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.TimelineType"),
 				() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.TimelineTypeDescription"));
 
-			// Each call creates a new timeline; its display name defaults to the timeline type's
-			// default name.
+			// Each call creates a new timeline; its display name defaults to the plugin's translated
+			// name, or to the timeline type's default name when that translation is missing. The
+			// translation is looked up each time the name is asked for, like the other names here.
 			createTimeline = () => new GoogleCalendarTimeline(timelineType,
 				TimelineTypeName,
-				"placeholder.gif", t => t.TimelineType.GetDefaultDisplayName());
+				"placeholder.gif", t =>
+				{
+					var translatedName = translator.GetTranslation(ResourceNamePrefix);
+					return IsMissingTranslation(translatedName, ResourceNamePrefix)
+						? t.TimelineType.GetDefaultDisplayName()
+						: translatedName;
+				});
 
 			var sourceType = new SourceType(SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.SourceType"));
 
@@ -67,5 +80,17 @@
 			sourceTypeRegistry.RegisterSourceType(source.SourceType);
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
 		}
+
+		/// <summary>
+		/// Treats a translation as missing when it is empty, only whitespace, or the key itself
+		/// echoed back, so an incomplete language never shows a raw key as a timeline name.
+		/// </summary>
+		private static bool IsMissingTranslation(string translation, string key)
+		{
+			if (string.IsNullOrWhiteSpace(translation))
+				return true;
+
+			return string.Equals(translation, key, StringComparison.Ordinal);
+		}
 	}
 }
